When importing, SetupMany only offers a hook for records that match a stored entity. Records with no Id, or whose Id is not stored yet, come back untouched. Callers that need to prepare new records must post-process the result themselves. Let callers pass an optional hook for those new records through Setup and SetupMany.

SetupMany sorts each incoming instance into one of two kinds. If the instance has a non-empty Id that matches a stored entity, it builds a merged copy. The copy starts from the stored values, takes only importedProperties from the instance, takes IsDeleted from the instance, and then runs setupVisitor with the copy and the stored entity. Every other instance returns unchanged through one of two early returns. The first covers an empty Id. The second covers a TryGetValue miss. So setupVisitor only ever sees records that already exist. A subclass that wants to fill defaults or derived fields on records it is about to create has no hook. It has to walk the returned dictionary afterwards and work out again which entries were merged and which were not.

I want a second optional callback, newInstanceVisitor, taking only the wrapper, because for new records there is no stored entity to pass. It goes at the end of the parameter lists of SetupMany and of the four-argument Setup overload, defaulting to null. That keeps every existing call compiling and behaving the same. This includes the two-argument Setup call and the SetupMany call that passes only instances and properties. I considered calling setupVisitor with a null stored entity instead. I rejected that because every existing visitor assumes the second argument is set and would start throwing.

The new hook runs in both early-return branches, just before the instance is returned. The result is still the caller's own object, not a copy, so the hook mutates what the caller passed in. That matches how those instances are returned today. The comment above the ToDictionary call has to change, because "returned unchanged" stops being true once a hook is given. Matched instances are not affected. They still get the merged copy, and only setupVisitor runs on them.

Take an instance with Id "A" and IsDeleted true, with no stored "A", and a hook that sets IsDeleted to false. Today the result for "A" has IsDeleted true. With the hook, it is the same object with IsDeleted false. An instance with Id "B" that is stored goes through the merge and never reaches the hook. A test should check that the hook runs once for each unmatched or Id-less instance and never for matched ones. It should also check that a null hook leaves the results as they are now.

@@ -134,13 +134,13 @@
             return Setup(instance, importedProperties, queryable => queryable, null);
         }
 
-        protected TWrappedEntity Setup(TWrappedEntity instance, string[] importedProperties, Func<IQueryable<TEntity>, IQueryable<TEntity>> getQuery, Action<TWrappedEntity, TEntity> setupVisitor = null)
+        protected TWrappedEntity Setup(TWrappedEntity instance, string[] importedProperties, Func<IQueryable<TEntity>, IQueryable<TEntity>> getQuery, Action<TWrappedEntity, TEntity> setupVisitor = null, Action<TWrappedEntity> newInstanceVisitor = null)
         {
             // Single holds because SetupMany returns exactly one entry per input instance.
-            return SetupMany(new[] {instance}, importedProperties, getQuery, setupVisitor).Single().Value;
+            return SetupMany(new[] {instance}, importedProperties, getQuery, setupVisitor, newInstanceVisitor).Single().Value;
         }
 
-        protected IDictionary<TWrappedEntity, TWrappedEntity> SetupMany(IReadOnlyCollection<TWrappedEntity> instances, string[] importedProperties, Func<IQueryable<TEntity>, IQueryable<TEntity>> getQuery = null, Action<TWrappedEntity, TEntity> setupVisitor = null)
+        protected IDictionary<TWrappedEntity, TWrappedEntity> SetupMany(IReadOnlyCollection<TWrappedEntity> instances, string[] importedProperties, Func<IQueryable<TEntity>, IQueryable<TEntity>> getQuery = null, Action<TWrappedEntity, TEntity> setupVisitor = null, Action<TWrappedEntity> newInstanceVisitor = null)
         { // We use worker queue strategy that processes data in many different object type workers in parallel - therefor there might be changes when we import them even though we already validated it before it started its flow.
             if (getQuery == null)
             {
@@ -153,11 +153,13 @@
                 .Filter(existingIds, x => existingIds.Contains(x.Id), x => x, x => existingIds.Contains(x.Id))
                 .ToDictionary(x => x.Id);
             // Each input instance is a key mapped to its result. Instances with no Id, or whose Id
-            // has no stored match, are returned unchanged.
+            // has no stored match, are treated as new: newInstanceVisitor, when given, runs on them
+            // and the same object is returned without any merge.
             return instances.ToDictionary(x => x, instance =>
             {
                 if (string.IsNullOrEmpty(instance?.Id))
                 {
+                    newInstanceVisitor?.Invoke(instance);
                     return instance;
                 }
 
@@ -165,6 +167,7 @@
                 if (!existingEntities.TryGetValue(instance.Id, out TEntity existing))
 #pragma warning restore 618
                 {
+                    newInstanceVisitor?.Invoke(instance);
                     return instance;
                 }
 
